The level-complete tests only check a run whose score stays below the stored record, so nothing shows that a better score replaces it. Add coverage for a beaten record, so a regression that never raises the record gets caught.

LevelCompleteSavesAndGoesToOffers seeds a record of 1000 with Prefs.SetRecord(1000, false) and sets CurrentScore to 900. Its comment says that since 900 is below 1000 the record stays, and it asserts Equal(1000, Prefs.GetRecord()). That only shows half of the record logic. If the level-complete screen never wrote a record at all, this assertion would still pass. The other half, a score above the stored record becoming the new record, is checked nowhere.

I am adding a separate fact rather than turning the existing test into a theory. The existing test also checks cash, the save file, the texts and the Next button, and its expected values, such as "# 900" and the 600 distance, are tied to 900. Parameterising the score would mean guessing how the score text is formatted for a four-digit number. A small dedicated test can reuse the same setup (GameScene, ScoreCounter, level 2, InGame state, then LevelCompleteScene and one Frame) and assert only the record and the distance. Those follow from rules the existing test already describes.

Take CurrentScore 1200 and ContinueScore 200 against a stored record of 1000. Under the rule the existing comment describes, 1200 beats 1000, so Prefs.GetRecord() should give 1200 instead of staying at 1000. The distance rule is current minus continue score, as in 900 − 300 = 600, so TotalDistance should be 1200 − 200 = 1000. Checking the distance as well shows the scene did its save work in the same pass. It also keeps the record and distance values visibly apart, so a mix-up between score and distance in the record would fail: the record would then read 1000 rather than 1200. The record is probably compared against CurrentScore rather than the distance; the existing comment's wording supports that.

The comment in the existing test should mention the new case, so a reader knows where the beaten-record half is covered. No existing check is loosened.

@@ -144,7 +144,8 @@
         // The product is 1 only when both keys are 1: level 2 is marked completed and level 3
         // unlocked.
         Equal(1, PlayerPrefs.GetInt("NormalLevels_Level2_Completed") * PlayerPrefs.GetInt("NormalLevels_Level3_Unlocked"));
-        // The score of 900 is below the stored 1000, so the record stays.
+        // The score of 900 is below the stored 1000, so the record stays; the next test covers a
+        // score that beats the record.
         Equal(1000, Prefs.GetRecord());
         // 900 current minus 300 continue score gives 600 distance.
         Equal(600, PlayerPrefs.GetInt("TotalDistance"));
@@ -157,6 +158,24 @@
         Frames(20);
         Equal(GameState.InMenus, State);
         True(Named("Offers") && !Find<LevelCompleteSceneManager>());
+    }
+
+    [Fact]
+    public void LevelCompleteRaisesABeatenRecord()
+    {
+        Load("Scenes/GameScene");
+        ScoreCounter s = Singleton<ScoreCounter>.Instance;
+        s.CurrentScore = 1200;
+        s.ContinueScore = 200;
+        GameplayManager.CurrentLevel = 2;
+        Prefs.SetRecord(1000, false);
+        Singleton<GameManager>.Instance.SetGameState(GameState.InGame);
+        Load("Scenes/LevelCompleteScene");
+        Frame();
+        // The score of 1200 beats the stored 1000, so it becomes the record, while the distance
+        // is still 1200 current minus 200 continue score.
+        Equal(1200, Prefs.GetRecord());
+        Equal(1000, PlayerPrefs.GetInt("TotalDistance"));
     }
 
     [Fact]
